PdfFormattingOptions cannot tell a setting that someone chose from one that merely holds its starting value. An application with house-wide viewer settings therefore cannot combine them with the few settings one conversion specifies: an explicit left-to-right direction looks just like an untouched one.

Let callers complete one set of options from another, so that settings already assigned are kept, even at their starting value, and only the others are taken over. Several fallbacks should work in turn, and a null fallback should be rejected. Options restored from serialized data keep all their values. Equality and the serialized form must not change.

Each setter in PdfFormattingOptions does one thing today: it stores the value in a private field. The fields start out with usable values, for example PdfDirection.L2R for direction and PdfPageMode.UseNone for nonFullScreenPageMode. Reading a property therefore always gives an answer, but nothing in the object says whether that answer came from a caller or from the field initializer.

That gap matters as soon as two sets of options have to be combined. Suppose an application keeps one instance with its house settings and builds another for a single conversion. To combine them, the application has to know which properties of the second instance were deliberate. The owning options class creates a PdfFormattingOptions itself and exposes it through FormattingOptions, so there is normally an instance present even when nobody has touched it, and a null check on that property does not help either.

Direction shows the problem most clearly. Say the house options set Direction to the right-to-left value, and the options for one conversion set it explicitly to PdfDirection.L2R. Under the present lines the second instance holds L2R in its direction field. An instance whose Direction was never assigned also holds L2R. A caller who copies the house value whenever the property equals its starting value overrides a deliberate choice, and a caller who never copies loses the house value for everyone who made no choice.

Comparing against starting values is the obvious cheap approach, and that example is the reason I reject it. Nullable property types would express the missing choice directly, but they would change the public type of all ten properties. Code that reads a bool or a PdfPageMode today would stop compiling. I want the getters and the property types to stay exactly as they are.

So I record the assignment where it happens, in the setters. Each setter keeps storing its value and also sets one flag for its property in a private field, assignedSettings. The flags come from a private Settings enumeration with one bit per property, from CenterWindow at 1 to PageMode at 512, and All is 1023, which is the sum of the ten bits. Ten separate bool fields would work too, but one combined value lets me work out the difference between two instances in a single expression.

The public operation is ApplyDefaults, which takes the fallback instance. It first computes the settings that the fallback has assigned and the current instance has not, and then copies those through the ordinary properties. Using the properties means that a setting taken from the fallback becomes assigned on the receiver as well. It is important that the difference is computed once, before any copying, because the copying itself changes assignedSettings.

With the Direction example, the instance with the explicit L2R has the Direction flag, whose value is 2, so that bit is removed from the difference and the property stays L2R. The untouched instance has assignedSettings at None. The house options carry the Direction flag, the difference contains 2, and the property receives the right-to-left value. The same rule makes an explicit false on HideToolBar survive a fallback that sets it to true, which no comparison of bool values could achieve.

Only settings that the fallback has assigned are taken over, and this matters for chains. If a conversion first falls back to team options and then to house options, a setting that the team never chose should still be open when the house options are applied. If I marked every property after the first call, the second call could never contribute anything. Skipping an unassigned fallback setting loses nothing, because it still holds the same starting value as the receiver's own unassigned setting.

The order of calls therefore decides precedence: the receiver's own assignments win, then the first fallback, then the next. Passing an instance to itself does nothing, since the difference between its flags and the same flags is empty. The fallback is only read, so one shared house instance can serve many conversions. A null argument throws ArgumentNullException, because ignoring it silently would hide a missing configuration.

NonFullScreenPageMode needs a little thought, since the comment beside its getter says it has an effect only when PageMode is FullScreen. I treat the two as independent settings. If a conversion chooses its own PageMode and the fallback supplies NonFullScreenPageMode, both end up on the receiver. The supplied value matters if the chosen mode is full screen and has no effect otherwise, so a special rule linking the two would only make the result harder to predict.

Serialization is the part most likely to go wrong. The type takes part in field-based serialization, so an ordinary extra field would become part of the stored data, and data written earlier would not contain it. I mark assignedSettings as NonSerialized, which keeps the stored fields as they are. The price is that the record does not survive a round trip, so I have to decide what a restored instance should mean.

I choose the cautious meaning: after deserialization every setting counts as assigned. A private method with the OnDeserialized attribute sets assignedSettings to Settings.All, so applying a fallback to restored options changes nothing. If the record stayed empty instead, a stored right-to-left direction could be overwritten by a fallback, even though somebody clearly saved it. A restored instance used as the fallback passes on all ten of its values to settings that are still open. The attribute and StreamingContext need the System.Runtime.Serialization namespace.

Equality must keep comparing the ten settings and nothing else. Two instances that would produce the same viewer behaviour should be equal regardless of how they got their values, so GetEqualityComponents does not yield the record, and a comment there explains why. One consequence deserves attention: an untouched instance and one with Direction explicitly set to L2R are equal, yet they can differ after the same fallback is applied. I consider that correct, because equality describes the present settings, while ApplyDefaults asks how they were reached.

Tests should pin the explicit L2R and explicit false cases first, since those are what value comparison gets wrong. A test that assigns all ten properties on a fallback and applies it to a new instance would catch a mismatched flag or a forgotten copy. Beyond that, I want a two-step chain that checks precedence, the null argument, a deserialized instance that keeps its values, and an equality check between an untouched instance and one assigned its starting values. Anyone who introduces an eleventh setting later has to give it a flag, include it in All and copy it in ApplyDefaults, so the all-properties test is worth keeping complete.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using GalnoRas.Conversion.Contracts;
 
 namespace GalnoRas.Conversion.Options.Convert
@@ -46,6 +47,30 @@
         private PdfDirection direction = PdfDirection.L2R;
 
         /// <summary>
+        /// One flag per setting, so that the assigned ones can be recorded in a single value.
+        /// </summary>
+        [Flags]
+        private enum Settings
+        {
+            None = 0,
+            CenterWindow = 1,
+            Direction = 2,
+            DisplayDocTitle = 4,
+            FitWindow = 8,
+            HideMenuBar = 16,
+            HideToolBar = 32,
+            HideWindowUI = 64,
+            NonFullScreenPageMode = 128,
+            PageLayout = 256,
+            PageMode = 512,
+            All = 1023
+        }
+
+        // The settings assigned through their properties. Not part of the serialized data.
+        [NonSerialized]
+        private Settings assignedSettings = Settings.None;
+
+        /// <summary>
         /// Convert Options for Pdf File
         /// </summary>
         public PdfFormattingOptions()
@@ -59,7 +84,7 @@
         public bool CenterWindow
         {
             get { return centerWindow; }
-            set { centerWindow = value; }
+            set { centerWindow = value; assignedSettings |= Settings.CenterWindow; }
         }
 
         /// <summary>
@@ -69,7 +94,7 @@
         {
             // Starts as L2R, so left-to-right reading order applies unless this is set.
             get { return direction; }
-            set { direction = value; }
+            set { direction = value; assignedSettings |= Settings.Direction; }
         }
 
         /// <summary>
@@ -78,7 +103,7 @@
         public bool DisplayDocTitle
         {
             get { return displayDocTitle; }
-            set { displayDocTitle = value; }
+            set { displayDocTitle = value; assignedSettings |= Settings.DisplayDocTitle; }
         }
 
         /// <summary>
@@ -88,7 +113,7 @@
         public bool FitWindow
         {
             get { return fitWindow; }
-            set { fitWindow = value; }
+            set { fitWindow = value; assignedSettings |= Settings.FitWindow; }
         }
 
         /// <summary>
@@ -98,7 +123,7 @@
         public bool HideMenuBar
         {
             get { return hideMenuBar; }
-            set { hideMenuBar = value; }
+            set { hideMenuBar = value; assignedSettings |= Settings.HideMenuBar; }
         }
 
         /// <summary>
@@ -108,7 +133,7 @@
         public bool HideToolBar
         {
             get { return hideToolBar; }
-            set { hideToolBar = value; }
+            set { hideToolBar = value; assignedSettings |= Settings.HideToolBar; }
         }
 
         /// <summary>
@@ -118,7 +143,7 @@
         public bool HideWindowUI
         {
             get { return hideWindowUI; }
-            set { hideWindowUI = value; }
+            set { hideWindowUI = value; assignedSettings |= Settings.HideWindowUI; }
         }
 
         /// <summary>
@@ -129,7 +154,7 @@
             // Has an effect only when PageMode is FullScreen: it is the mode the viewer falls back
             // to on leaving full screen. It starts on UseNone.
             get { return nonFullScreenPageMode; }
-            set { nonFullScreenPageMode = value; }
+            set { nonFullScreenPageMode = value; assignedSettings |= Settings.NonFullScreenPageMode; }
         }
 
         /// <summary>
@@ -138,7 +163,7 @@
         public PdfPageLayout PageLayout
         {
             get { return pageLayout; }
-            set { pageLayout = value; }
+            set { pageLayout = value; assignedSettings |= Settings.PageLayout; }
         }
 
         /// <summary>
@@ -147,7 +172,72 @@
         public PdfPageMode PageMode
         {
             get { return pageMode; }
-            set { pageMode = value; }
+            set { pageMode = value; assignedSettings |= Settings.PageMode; }
+        }
+
+        /// <summary>
+        /// Takes over from the given options every setting that is assigned there and not yet here.
+        /// A setting already assigned on this instance is kept, even if it holds its starting value.
+        /// </summary>
+        /// <param name="defaults">The options to fall back to. They are not changed.</param>
+        public void ApplyDefaults(PdfFormattingOptions defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            // Worked out once up front, because the setters below change assignedSettings.
+            Settings missing = defaults.assignedSettings & ~assignedSettings;
+
+            if ((missing & Settings.CenterWindow) != 0)
+            {
+                CenterWindow = defaults.CenterWindow;
+            }
+            if ((missing & Settings.Direction) != 0)
+            {
+                Direction = defaults.Direction;
+            }
+            if ((missing & Settings.DisplayDocTitle) != 0)
+            {
+                DisplayDocTitle = defaults.DisplayDocTitle;
+            }
+            if ((missing & Settings.FitWindow) != 0)
+            {
+                FitWindow = defaults.FitWindow;
+            }
+            if ((missing & Settings.HideMenuBar) != 0)
+            {
+                HideMenuBar = defaults.HideMenuBar;
+            }
+            if ((missing & Settings.HideToolBar) != 0)
+            {
+                HideToolBar = defaults.HideToolBar;
+            }
+            if ((missing & Settings.HideWindowUI) != 0)
+            {
+                HideWindowUI = defaults.HideWindowUI;
+            }
+            if ((missing & Settings.NonFullScreenPageMode) != 0)
+            {
+                NonFullScreenPageMode = defaults.NonFullScreenPageMode;
+            }
+            if ((missing & Settings.PageLayout) != 0)
+            {
+                PageLayout = defaults.PageLayout;
+            }
+            if ((missing & Settings.PageMode) != 0)
+            {
+                PageMode = defaults.PageMode;
+            }
+        }
+
+        // Serialized data does not say which settings were assigned, so all of them count as
+        // assigned and ApplyDefaults keeps every restored value.
+        [OnDeserialized]
+        private void MarkAllAssigned(StreamingContext context)
+        {
+            assignedSettings = Settings.All;
         }
 
         /// <summary>
@@ -158,6 +248,8 @@
             // All ten settings are listed, so two instances are equal only when every one matches.
             // A new setting left out of this list would not affect equality, and two instances
             // differing only in that setting would compare equal.
+            // assignedSettings is left out on purpose: equality compares the values, not whether
+            // they were assigned.
             yield return CenterWindow;
 			yield return Direction;
             yield return DisplayDocTitle;
